EveryTextureAndFontLoads checks only the last texture of each numbered art table, so a missing or unreadable file at any lower index goes unnoticed. The test should cover every index in a table's declared range, because code that uses these tables loads the lower indices too.

For each "textures" entry the test splits the third field on the dash, parses the part after it and loads that one file. The number before the dash is never read. The test's name promises every texture, yet an art table passes as soon as its highest index loads. A gap in the middle, or a table that starts at the wrong number, leaves the test green.

With the range "0-12" on a table called table, the present lines load table/12 and nothing else, so a broken table/4 is missed. Under the new lines the same entry loads table/0 through table/12, thirteen assets, and the load of table/4 fails the test. A range of "3-5" gives table/3, table/4 and table/5, because the first number is now respected and not assumed to be zero. A range of "0-0" still loads exactly one texture. The lower indices matter in practice: the ship tests load a folder's textures one by one from index 0 up to a length.

I could load just the first and last index, which is cheaper, but that still misses a hole between them. Walking the whole range costs more loads, though these are placeholder images and probably small. I put the expansion of an entry into asset names in a small helper, TableAssets, so that the range format is read and explained in one place and the test body stays a plain loop over names.

Expanding a range brings one new risk: if the ends are swapped, as in "12-0", a simple loop would run zero times and pass silently, whereas the present code would at least load index 0. The helper therefore asserts that the first index does not exceed the last and names the table and range when it does. A range of only one number still fails, as it does now, since there is no second part to read. The art table check stays at least as strict for every well-formed range, because the last index is always among those loaded.

@@ -87,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the asset name of each index in a "textures" entry's range, both ends included.
+        /// For example {"textures", "table", "0-2"} gives "table/0", "table/1" and "table/2".
+        /// </summary>
+        static IEnumerable<string> TableAssets(string[] entry)
+        {
+            string[] range = entry[2].Split('-');
+            int first = int.Parse(range[0]), last = int.Parse(range[1]);
+            // A reversed range must fail here rather than pass with nothing loaded.
+            Assert.True(first <= last, entry[1] + " has the reversed range " + entry[2]);
+            return Enumerable.Range(first, last - first + 1).Select(i => entry[1] + "/" + i);
+        }
+
         [Fact]
         public void EveryTextureAndFontLoads()
         {
@@ -98,13 +111,8 @@
                 Assert.NotNull(gfx.Content.Load<Texture2D>(f[1]));
             // LoaderProc's art tables: Content/<table>/<index>.
             foreach (string[] f in Entries("textures"))
-            {
-                // A "textures" line gives a range in its third field, such as "0-12". The number
-                // after the dash is the last index, and only that one file, here table/12, is
-                // loaded.
-                int last = int.Parse(f[2].Split('-')[1]);
-                Assert.NotNull(gfx.Content.Load<Texture2D>(f[1] + "/" + last));
-            }
+                foreach (string asset in TableAssets(f))
+                    Assert.NotNull(gfx.Content.Load<Texture2D>(asset));
 
             foreach (string[] f in Entries("font"))
             {
